The joystick has only one behaviour. Once the finger travels past the range, the origin is dragged after it, even out of the area where touches are accepted, and both images disappear on release. Some layouts need the base to stay where the finger landed, to stay inside that area while trailing, or to rest at a set place on screen that players can see before touching it. Let whoever sets up the joystick choose between these behaviours. Joysticks that choose nothing must keep behaving exactly as they do today, including ones created from code.

The behaviour I want to open up is decided in one small block. When the offset in centimetres is longer than range, OnTouching shortens it to range, converts it back to pixels and rewrites startTouchPosition so that it sits exactly that far behind the finger. The origin is therefore only anchored until the first long swipe. After that it is towed, and nothing in that block asks where it is being towed to.

Numbers make this concrete. Say the screen has 40 pixels per centimetre and range is the default 2, so the reach is 80 pixels. The finger lands at x = 300 and slides to x = 420, which is 3 centimetres. Today the offset becomes 2 and the origin moves to x = 340. If the finger then comes back to x = 360, the offset is 20 pixels, or 0.5 centimetres, which is just the default deadzone, although the finger is still 60 pixels right of where it landed.

That towing suits a floating stick, because reversing direction is quick. It is wrong for a layout where the player is meant to learn a centre. With an anchored origin the same return to x = 360 leaves the offset at 60 pixels, or 1.5 centimetres, well clear of the deadzone. Neither feel is a bug, so this has to be a choice and not a replacement.

The second limit is the touch area. OnTouchDown checks IsWithinBounds once, at the landing point, and the towing never checks again. Take an area that ends at half of a 1000 pixel wide screen, so at x = 500. A finger landing at x = 460 and sliding to x = 600 is 3.5 centimetres away, and the origin is drawn at x = 520, outside the area that was set aside for it and possibly over other controls.

The third limit is visibility. OnTouchUp hides both images unconditionally, and a drag always starts with the origin under the finger. A stick that rests at a known place cannot be expressed, because there is no such place to configure and nothing to draw between drags.

I settle on one public enum, OriginStyle, with four values: Following, FollowingWithinBounds, Anchored and Fixed. A pair of booleans would be shorter, but they would allow combinations with no meaning, such as a fixed origin that also follows. Following comes first, so it is the default value of the new field. That matters because LevelScene adds this component from code and assigns it to the pad's movementJoystick, and a joystick made that way gets today's behaviour without setting anything.

The shortened offset is the same in every style: same direction, length equal to range. Only the absorption of the excess differs. So ClampToRange computes the position the origin would be towed to and asks CanOriginMoveTo. If the answer is yes, the origin moves, exactly as now. If it is no, the origin stays and the thumb is drawn at origin plus the shortened offset. What goes on to the deadzone step is the returned value either way, so I do not touch the way axis is derived from it.

For the bounded style the obvious tool is ClampWithinBounds, which pins each viewport coordinate to the rectangle. I decide against it. Projecting the towed position onto an edge changes the direction from origin to finger, and the next frame would tow and project again from the new place. A finger held still outside a corner or diagonally past an edge would see the origin creep along that edge frame after frame, and the direction would drift with it. Refusing the move altogether keeps the direction the finger really has and gives a stable result while the finger is still.

The price of refusing is that the origin can stop a little short of the edge. In the example above the origin stays at x = 460 and the thumb is drawn at x = 540, against 520 and 600 today. A very fast swipe may leave the origin where it landed. I accept that, since the promise is that the origin stays inside, not that it hugs the border. The thumb may still cross the edge by up to range, which is natural because the finger is out there too.

The fixed style needs a viewport position, and I keep it in the same 0 to 1 coordinates as boundsInViewport so both can be tuned together. The touch area still decides which touches count, so the fixed point should lie inside it; I say so in the comment on the field. Here the finger can land away from the origin. With the origin at x = 200 and a landing at x = 320, the offset is 3 centimetres from the first frame, so the thumb has to be pulled in to x = 280 at once. For that reason OnTouchDown now runs OnTouching itself. In the other styles the landing offset is zero, so this extra call moves nothing.

Between drags a small step in Update, after the touches are read and before the images are placed, puts both points back at the fixed position and shows the images. Taking the position again on every idle frame means a rotated or resized screen is handled without extra events. I do not do this in OnEnable: that would run during AddComponent, before code has had a chance to assign canvas, origin and thumb.

isResting records that the images are on screen because of the fixed style and not because of a drag. It avoids switching the objects on every frame, and it lets the step hide them if somebody changes the style while nothing is held. OnDisable has to clear it, because that method hides the images and the next enabled Update must show them again. In the default style the flag is never set, so the idle step leaves the images alone, including any that a scene starts with visible.

Changing the style in the middle of a drag needs no special handling. The next frame beyond range simply follows the new rule, and the fixed point takes over once the finger is lifted. On release OnTouchUp keeps the images active only in the fixed style, which avoids switching them off and on again within one frame.

Tests should pin the default first: with no style set, a landing at 300 and a slide to 420 at 40 pixels per centimetre must put the origin at 340 and hide the images on release. The anchored case keeps the origin at 300 with the thumb at 380. The bounded case should hold the finger still past the edge for several frames and require origin and thumb not to move. For the fixed style I would check that the images appear before any touch, that an off-centre landing is limited to range immediately, that release brings the thumb back, and that disabling hides everything until the component is enabled again.

@@ -1,12 +1,36 @@
 /*
- * A floating joystick. A touch that begins inside the viewport rectangle starts a drag, and the
- * origin is anchored at that point. The thumb follows the finger, and axis comes from the offset
- * in centimetres after the deadzone and range are applied. Each frame Update first reads the
- * touches, then places the origin and thumb images at the start and current points.
+ * An on-screen joystick. A touch that begins inside the viewport rectangle starts a drag. The
+ * origin style decides where the origin sits: it can land under the finger and trail it, trail it
+ * only inside the rectangle, stay where the finger landed, or rest at a fixed point of the screen.
+ * The thumb follows the finger, and axis comes from the offset in centimetres after the deadzone
+ * and range are applied. Each frame Update first reads the touches, then settles the resting
+ * position, then places the origin and thumb images at the start and current points.
  */
 using UnityEngine;
 
 public class VirtualJoystick : MonoBehaviour {
+	/// <summary>
+	/// Where the origin sits, and what happens to it when the finger goes beyond range.
+	/// </summary>
+	public enum OriginStyle {
+		/// <summary>
+		/// Lands under the finger and is pulled along without limit.
+		/// </summary>
+		Following,
+		/// <summary>
+		/// Lands under the finger and is pulled along, but never out of boundsInViewport.
+		/// </summary>
+		FollowingWithinBounds,
+		/// <summary>
+		/// Lands under the finger and stays there until release.
+		/// </summary>
+		Anchored,
+		/// <summary>
+		/// Always sits at fixedPositionInViewport and stays visible between drags.
+		/// </summary>
+		Fixed
+	}
+	
 	public Canvas canvas;
 	public Transform origin;
 	public Transform thumb;
@@ -21,7 +45,15 @@
 	public RectTransform boundsImage;
 	
 	private Vector3 startTouchPosition;
+	/// <summary>
+	/// Where the thumb is drawn: the finger position, or the point at range from an origin that
+	/// does not follow the finger.
+	/// </summary>
 	private Vector3 currentTouchPosition;
+	/// <summary>
+	/// True while the images are shown at the fixed position with no drag in progress.
+	/// </summary>
+	private bool isResting;
 	/// <summary>
 	/// The finger being tracked; set to -1 on release.
 	/// </summary>
@@ -34,8 +66,16 @@
 	public float deadzone = 0.5f;
 	public float range = 2f;
 	
+	public OriginStyle originStyle = OriginStyle.Following;
+	/// <summary>
+	/// Used by the Fixed style only, in the same coordinates as boundsInViewport. It should lie
+	/// inside those bounds, because they still decide which touches start a drag.
+	/// </summary>
+	public Vector2 fixedPositionInViewport = new Vector2(0.2f, 0.25f);
+	
 	private void Update() {
 		ProcessTouchControl();
+		UpdateRestingPosition();
 		
 		UpdateJoystick();
 	}
@@ -46,6 +86,7 @@
 	/// </summary>
 	private void OnDisable() {
 		isDragging = false;
+		isResting = false;
 		axis = Vector2.zero;
 		ToggleJoystick(false);
 	}
@@ -53,9 +94,14 @@
 	private void OnTouchDown(Vector3 screenPoint) {
 		if(IsWithinBounds(screenPoint)) {
 			isDragging = true;
+			isResting = false;
 			startTouchPosition = screenPoint;
-			currentTouchPosition = screenPoint;
+			if(originStyle == OriginStyle.Fixed) {
+				startTouchPosition = GetFixedScreenPoint();
+			}
 			ToggleJoystick(true);
+			// With a fixed origin the finger can land away from it, so the offset counts at once.
+			OnTouching(screenPoint);
 		}
 	}
 	
@@ -68,9 +114,7 @@
 		
 		// clamp within range
 		if(touchDistanceInCm.sqrMagnitude > range*range) {
-			touchDistanceInCm = touchDistanceInCm.normalized * range;
-			touchDistanceInPixels = touchDistanceInCm * UnitConverter.ScreenPixelsPerCm;
-			startTouchPosition = currentTouchPosition - touchDistanceInPixels;
+			touchDistanceInCm = ClampToRange(touchDistanceInCm);
 		}
 		
 		// deadzone
@@ -93,7 +137,40 @@
 		// Vector3.zero converts implicitly to a Vector2.
 		axis = Vector3.zero;
 		currentTouchId = -1;
-		ToggleJoystick(false);
+		// A fixed joystick stays on screen between drags.
+		ToggleJoystick(originStyle == OriginStyle.Fixed);
+	}
+	
+	/// <summary>
+	/// Shortens an offset that is longer than range and returns it in centimetres. Either the origin
+	/// is pulled towards the finger, or the thumb is held back at range from the origin.
+	/// </summary>
+	private Vector3 ClampToRange(Vector3 touchDistanceInCm) {
+		var clampedInCm = touchDistanceInCm.normalized * range;
+		var clampedInPixels = clampedInCm * UnitConverter.ScreenPixelsPerCm;
+		
+		var followedPosition = currentTouchPosition - clampedInPixels;
+		if(CanOriginMoveTo(followedPosition)) {
+			startTouchPosition = followedPosition;
+		}
+		else {
+			currentTouchPosition = startTouchPosition + clampedInPixels;
+		}
+		
+		return clampedInCm;
+	}
+	
+	private bool CanOriginMoveTo(Vector3 screenPoint) {
+		switch(originStyle) {
+			case OriginStyle.Following:
+				return true;
+			case OriginStyle.FollowingWithinBounds:
+				// The origin holds its place instead of sliding along the edge, so a finger kept
+				// still outside the bounds gives a steady direction.
+				return IsWithinBounds(screenPoint);
+			default:
+				return false;
+		}
 	}
 	
 	private void ProcessMouseControl() {
@@ -143,6 +220,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps a fixed joystick on screen between drags. The position is taken again every frame, so
+	/// it stays right when the screen size changes.
+	/// </summary>
+	private void UpdateRestingPosition() {
+		if(isDragging) {
+			return;
+		}
+		
+		if(originStyle == OriginStyle.Fixed) {
+			startTouchPosition = GetFixedScreenPoint();
+			currentTouchPosition = startTouchPosition;
+			if(!isResting) {
+				isResting = true;
+				ToggleJoystick(true);
+			}
+		}
+		else if(isResting) {
+			// The style was changed between drags.
+			isResting = false;
+			ToggleJoystick(false);
+		}
+	}
+	
 	private void UpdateJoystick() {
 		var localPoint = new Vector2();
 		// Maps both screen points into this RectTransform's local space through the canvas camera
@@ -163,6 +264,10 @@
 	private bool IsWithinBounds(Vector2 screenPoint) {
 		var viewportCoord = canvas.worldCamera.ScreenToViewportPoint(screenPoint);
 		return boundsInViewport.Contains(viewportCoord);
+	}
+	
+	private Vector2 GetFixedScreenPoint() {
+		return canvas.worldCamera.ViewportToScreenPoint(fixedPositionInViewport);
 	}
 	
 	private Vector2 ClampWithinBounds(Vector2 screenPoint) {
